Table answers in the learning capability reading are meant to be left out when a disqualifying line-item change sits on the same target or beneath it. For targets whose ids contain an asterisk, a question mark or an opening square bracket, that match goes wrong: changes beneath the answer can be missed, and changes to an unrelated target in the same batch can knock out a good answer. Ids should be matched literally, and whole-job and per-document readings should agree. Results for ids without those characters must not change, because a job's table support rests on these answers.

The rule I need to protect is stated right beside the query: a table answer is disqualified by a matching change in the same job and batch, either on its own target or on any target beneath it. Beneath means the answer's target followed by a colon and more text. The comment gives the intent with "doc7", which is hit by "doc7" and "doc7:3" but not by "doc70".

The fault is in how the correlated EXISTS spells the second half of that rule. It tests change.target_id GLOB answer.target_id||':*', so the stored id becomes part of a pattern. The trailing asterisk is meant as a wildcard, but any asterisk, question mark or opening bracket inside the id is read as one too. The id is data and should never have that power.

The whole-job reading has a workaround built around this. It gathers disqualified targets into a set once and looks answers up there, but for a target containing one of those three characters it evaluates the EXISTS in SQL and lets that column decide. The comment explains that exact set lookups would not match the same rows. That is true, but it keeps the two forms in step by preferring the wrong one. The set, which is built by cutting the changed target at its colons, is already literal.

Take an answer on "scan[1]" and a disqualifying change on "scan[1]:3" in the same batch. Today the target contains a bracket, so the EXISTS is evaluated. The equality fails, and the pattern "scan[1]:*" reads the bracketed part as a character class, so it wants text starting "scan1:". The change does not fit, the column comes back as 0, and the answer is kept although its line item was changed. The set holds "scan[1]" at that moment, but it is never asked.

The opposite error comes from the same pattern. With the answer still on "scan[1]" and a change on "scan1:3" in the same batch, the pattern does match, so the whole-job reading throws away an answer nobody touched. An id such as "doc*" is looser still: its own child "doc*:3" matches, but so does "docs9:1".

The second example also makes the two readings disagree. When documents are listed, the EXISTS carries the sameDocument condition, which requires the change and the answer to share a document. "scan1" and "scan[1]" probably resolve to different documents there, so the per-document reading keeps the answer that the whole-job reading drops. A job's table support could then depend on which way the parts happened to be loaded, which is worse than a consistent mistake.

I want the comparison to be plain text. The test becomes equality, or the first length-plus-one characters of the changed target being equal to the answer's target followed by a colon. For "scan[1]" the length is 7, so the first 8 characters of "scan[1]:3" are taken, they are "scan[1]:", and the answer is disqualified. For "scan1:3" the same cut gives the whole of "scan1:3", which differs, and the answer stays.

Escaping the id inside the GLOB pattern is the obvious alternative. It would need nested replace calls in an order that does not escape its own brackets, repeated on every row, and it would still leave a pattern language where none is wanted. LIKE is no better, since it brings percent and underscore as wildcards and folds ASCII case by default, which would change results for ordinary ids. A prefix comparison has no special characters to forget.

Once the SQL is literal, the reason for the whole-job exception disappears. The set answers for every target, so the query needs only the batch id after the shared columns, and the reader needs only one lookup by batch and target. I drop the sixth column and its null test instead of leaving them in place, because a branch that can no longer differ invites the next reader to look for a difference. The correlated form stays available through correlatedTableChanges, and it is still what the per-document reading uses.

The rule then exists in two spellings, one in SQL and one in memory, and the present problem is exactly the two drifting apart. I therefore put them next to each other as two small static helpers: one returns the SQL condition for two column expressions, the other yields a target and every target above it. DisqualifiedTableTargets uses the second in place of its own colon loop. For "d1:t2:r3" it yields "d1:t2:r3", "d1" and "d1:t2", the same three entries as now.

The two forms are equivalent by construction. A changed target starts with the answer's target plus a colon exactly when cutting the changed target at one of its colons gives the answer's target. That also covers the odd shapes: a target ending in a colon yields the text before it, and the search for a further colon then starts at the end of the string and finds nothing. An answer with an empty target is matched by a change starting with a colon in both forms, as the old pattern also did.

For ids without the three characters nothing moves. "doc7" with a change on "doc7:3" takes the first 5 characters, "doc7:", and is disqualified; with "doc70" the cut gives "doc70" and it is not. I also don't expect a cost on the per-document path: the old pattern was built from a column for each row, so SQLite could hardly turn it into an index range, and the document condition that narrows the search is untouched. The whole-job path does less work, since no answer triggers a correlated search any more.

The measure that calls FoldCapabilityAnswers, and the teaching recommendations that call CapabilityAnswerParts, may see different table support for jobs with such ids, and that is the point of the change. Nothing in how they call in has to alter. If derived parts outlive the process anywhere, an old result could linger until its job is read afresh; I believe they are probably held only in memory, but that still has to be checked. Three comments also need mending, because they describe the wildcard exception as a fact of the design.

A test should store a line-items answer on "scan[1]" with a disqualifying change on "scan[1]:3" and expect no table answer, then repeat with the change on "scan1:3" and expect the answer to stay. Each case should run through the whole-job reading, the same reading with correlatedTableChanges set, and the reading narrowed to the document, with all three agreeing. I would include "doc*" against "docs9:1" for the asterisk, and keep "doc7" against "doc7:3" and "doc70" as the guard that ordinary ids behave as before.

@@ -217,7 +217,9 @@
     /// $documents and $rule serves five queries in turn: taught types, taught fields, checked
     /// fields, checked types, then table answers. Part creates an empty CapabilityPart on first
     /// use, and Name returns the first string seen for a given text so repeated names share one
-    /// instance.
+    /// instance. A table answer is left out when a disqualifying change sits on its target or
+    /// beneath it; target ids are compared as plain text, so the whole-job and the narrowed
+    /// reading leave out the same answers.
     /// </summary>
     private Dictionary<string, CapabilityPart> LoadCapabilityParts(SqliteConnection connection, SqliteTransaction transaction, string jobId, IReadOnlyCollection<string> documents, bool correlatedTableChanges = false)
     {
@@ -310,12 +312,13 @@
             var sameDocument = documents != null ? $"AND {CorrectionDocument("change")} = {CorrectionDocument("answer")}" : "";
             // An answer is disqualified by a matching change in the same job and batch on its own
             // target or on any target beneath it; answer "doc7" is hit by changes to "doc7" and
-            // "doc7:3", but not "doc70".
+            // "doc7:3", but not "doc70". Ids are compared as plain text, so answer "scan[1]" is hit
+            // by a change to "scan[1]:3" and not by one to "scan1:3".
             var removalAhead = $"""
                 EXISTS (
                     SELECT 1 FROM correction_events AS change {changeIndex}
                     WHERE change.job_id=answer.job_id AND change.batch_id=answer.batch_id {sameDocument}
-                    AND (change.target_id=answer.target_id OR change.target_id GLOB answer.target_id||':*')
+                    AND {TargetAtOrBeneath("change.target_id", "answer.target_id")}
                     AND {LineItemChangeDisqualifies})
                 """;
             // by_person is 1 for any answer not confirmed by 'ai-reviewer'; for those it depends
@@ -327,16 +330,14 @@
                     THEN {PersonConfirmedDocumentAfter("answer.target_id", "answer.occurred_at", "$j")} ELSE 1 END AS by_person,
                     COALESCE({CorrectionDocumentKey},'')
                 """;
-            // On the whole-job path the disqualified targets are gathered once into a set, and the
-            // correlated EXISTS runs only for targets containing *, ? or [. Those characters act
-            // as wildcards in GLOB, so exact set lookups would not match the same rows.
+            // On the whole-job path the disqualified targets are gathered once into a set, and
+            // every answer is looked up in it. The set follows the same plain-text rule as
+            // removalAhead, so the correlated EXISTS is not needed here for any target.
             if (documents == null && !correlatedTableChanges)
             {
                 var disqualified = DisqualifiedTableTargets(connection, transaction, jobId);
-                verified.CommandText = $$"""
-                    {{rows}}, answer.batch_id,
-                    CASE WHEN instr(answer.target_id,'*')>0 OR instr(answer.target_id,'?')>0 OR instr(answer.target_id,'[')>0
-                    THEN {{removalAhead}} END
+                verified.CommandText = $"""
+                    {rows}, answer.batch_id
                     FROM learning_correction_events AS answer
                     WHERE answer.job_id=$j AND kind='line-items-verified' AND after_json IS NOT NULL;
                     """;
@@ -344,12 +345,9 @@
                 {
                     while (readReplay.Read())
                     {
-                        // A NULL sixth column means no EXISTS was evaluated, so the (batch_id,
-                        // target_id) lookup in the precomputed set decides.
-                        var disqualifiedAnswer = readReplay.IsDBNull(5)
-                            ? disqualified.Contains((readReplay.GetString(4), readReplay.GetString(0)))
-                            : readReplay.GetBoolean(5);
-                        if (!disqualifiedAnswer)
+                        // The (batch_id, target_id) lookup in the precomputed set decides for
+                        // every answer.
+                        if (!disqualified.Contains((readReplay.GetString(4), readReplay.GetString(0))))
                         {
                             // The part is keyed by the correction's document key while the answer
                             // keeps its raw target_id, which the fold matches separately.
@@ -385,8 +383,8 @@
 
     /// <summary>
     /// Each disqualifying change adds its target and every colon-delimited prefix, so "d1:t2:r3"
-    /// adds "d1:t2:r3", "d1" and "d1:t2". This gives the same answer as the GLOB prefix test in
-    /// removalAhead for targets without wildcard characters.
+    /// adds "d1:t2:r3", "d1" and "d1:t2". This gives the same answer as the plain-text test in
+    /// removalAhead, whatever characters a target contains.
     /// </summary>
     private static HashSet<(string BatchId, string TargetId)> DisqualifiedTableTargets(SqliteConnection connection, SqliteTransaction transaction, string jobId)
     {
@@ -403,17 +401,37 @@
         while (disqualifyingReader.Read())
         {
             var batchId = disqualifyingReader.GetString(0);
-            var targetId = disqualifyingReader.GetString(1);
-            disqualified.Add((batchId, targetId));
-            var separator = targetId.IndexOf(':');
-            while (separator >= 0)
-            {
-                disqualified.Add((batchId, targetId[..separator]));
-                separator = targetId.IndexOf(':', separator + 1);
+            foreach (var targetId in TargetAndAncestors(disqualifyingReader.GetString(1)))
+            {
+                disqualified.Add((batchId, targetId));
             }
         }
 
         return disqualified;
+    }
+
+    /// <summary>
+    /// SQL condition that holds when target is ancestor itself or lies beneath it in a
+    /// colon-delimited id. Both arguments are column expressions. The ids are compared as text and
+    /// never used as a GLOB or LIKE pattern, so *, ? and [ inside an id stand only for themselves.
+    /// TargetAndAncestors is the same rule in memory; the two must change together.
+    /// </summary>
+    private static string TargetAtOrBeneath(string target, string ancestor) =>
+        $"({target}={ancestor} OR substr({target},1,length({ancestor})+1)={ancestor}||':')";
+
+    /// <summary>
+    /// Yields every target that targetId equals or lies beneath: the id itself, then the text
+    /// before each of its colons. For example, "d1:t2:r3" yields "d1:t2:r3", "d1" and "d1:t2".
+    /// </summary>
+    private static IEnumerable<string> TargetAndAncestors(string targetId)
+    {
+        yield return targetId;
+        var separator = targetId.IndexOf(':');
+        while (separator >= 0)
+        {
+            yield return targetId[..separator];
+            separator = targetId.IndexOf(':', separator + 1);
+        }
     }
 
     /// <summary>
